After a promo code is accepted, the popup shows its success text and then stays open until the user closes it, and the callback supplied with the popup data is not run. The popup should close by itself a short moment after success, running that callback first. The delay should be adjustable in the inspector, with a way to keep the popup open. Closing it by hand earlier must leave nothing pending.

OnSuccess switches the indicators, sets the EnterPromoCodeSuccess text and ends there. Right below it sits CloseAfterTimeout, a private method that runs Data.CallbackAction when one is set and then closes the popup. Its name says it belongs at the end of a timeout, but OnSuccess starts no such timeout. So the closing step is already written, and what is missing is the trigger and a length for the wait.

I will start that timeout from OnSuccess with Unity's Invoke and a serialized _successCloseDelay of 2 seconds. A coroutine would work too, but CloseAfterTimeout is already a parameterless void method, which is exactly what Invoke takes, so nothing has to be reshaped. Calling it straight from OnSuccess is no good, because the success text would vanish at once. The delay belongs in the inspector beside the other serialized fields, and a prefab saved without a value for it should pick up the initializer. Zero or less means no automatic close, which gives a screen that wants today's behaviour a simple way to keep it.

The timing needs care in two places. Invoke keeps counting on a deactivated object, so if the user closes the popup early and reopens it, the old timer could shut the fresh one; OnDisable therefore has to cancel it. The reverse order matters as well: the mediator calls OnSuccess from the callback of GetMailBoxCount, so the answer may arrive when the popup is already inactive. OnDisable has run by then and would not clear a timer started afterwards, so I only schedule while the object is active in the hierarchy.

Take a success arriving at second 10 with a callback set. At present the text appears and CloseAfterTimeout is never reached from there. With the default delay, the callback runs and the popup closes at about second 12. If the user closes it at second 11, and that deactivates the object, the pending call is dropped and this callback does not run, which I will state in the comment on it. With the delay at 0, the success at second 10 leaves the popup open, as it is now.

Tests should pin down those three cases, plus a success delivered to an inactive popup followed by a reopen, which must not close by itself. Two things still have to be checked outside this class. Data must always be set when the popup is opened, since CloseAfterTimeout reads it without a guard, and no other code should already run CallbackAction on success, or it would fire twice. Invoke also follows the game's time scale, so a screen that pauses time would hold the popup open; that is probably not a concern here.

@@ -28,6 +28,11 @@
         [SerializeField] private GameObject _loadingGameObject;
         [SerializeField] private GameObject _crossGameObject;
         [SerializeField] private GameObject _checkGameObject;
+        /// <summary>
+        /// Seconds the success text stays up before the popup closes itself. Zero or less keeps
+        /// the popup open until the user closes it.
+        /// </summary>
+        [SerializeField] private float _successCloseDelay = 2f;
 
         /// <summary>
         /// Carries the input text at the moment confirm is clicked.
@@ -115,11 +120,28 @@
             _onEnteredCodeText.gameObject.SetActive(true);
             // The handlers stay detached after success, so further edits are no longer reported.
             _onEnteredCodeText.UpdateValue(LocalizedTextKey.EnterPromoCodeSuccess);
+            ScheduleCloseAfterSuccess();
+        }
+
+        private void ScheduleCloseAfterSuccess()
+        {
+            if (_successCloseDelay <= 0f)
+            {
+                return;
+            }
+            // The answer can arrive after the popup was closed. OnDisable has already run then, so
+            // a timer started now would stay alive and close the popup the next time it is open.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Invoke("CloseAfterTimeout", _successCloseDelay);
         }
 
         private void CloseAfterTimeout()
         {
-            // The callback is optional; when set, it runs before the popup closes.
+            // The callback is optional; when set, it runs before the popup closes. If the user
+            // closes the popup before the delay ends, this call is skipped.
             if (Data.CallbackAction != null)
             {
                 Data.CallbackAction();
@@ -144,6 +166,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Invoke keeps counting on an inactive object, so a pending close is dropped here.
+            // Otherwise it could close a popup that was reopened in the meantime.
+            CancelInvoke("CloseAfterTimeout");
             // Resets the indicators so a reopened popup never shows a leftover loading state.
             _descriptionText.gameObject.SetActive(true);
             _loadingGameObject.gameObject.SetActive(false);
